Make waking the queue processor reliable. Today Notify only helps if it arrives while the back-off wait is already running. If it lands while a send is in flight and that send then fails, the processor still sits out a wait. Notify or Stop arriving just as a wait ends can also throw at the caller, and a Notify at the wrong moment can end the whole run. A Notify during a failing send should lead to a prompt retry, without letting a caller that notifies on every failure cause nonstop resending. Otherwise back-off times and reported states should stay the same.

The processor's back-off wait is built on a cancellation token source that exists only while DelayProcessing runs. Notify cancels that source if there is one and resets the back-off position; Stop does the same cancel under the lock and sets the stop flag. The scheme works when the call lands squarely inside a wait. Outside that window it has three separate weaknesses, and the first two of them come from tying the wake-up to a short-lived object.

The first is a lost wake-up. While a send is in flight the source is null, so Notify has nothing to cancel. All it does is reset the position. If the send then fails, DelayProcessing creates a fresh source that knows nothing of the earlier call. Stop does not suffer from this, because DelayProcessing checks the stop flag when it creates the source and cancels straight away. Notify has no such memory.

Take the third failure in a row, with a Notify during that third send. From a reset pattern the waits are 6000, 6000 and 12000 ms. The Notify resets the position, so today the failure waits 6000 ms instead of 12000 ms: shorter, but still a full wait after somebody has said that now is a good time to try. With a remembered signal, the step is still 6000 ms, but the wait returns at once and the loop goes on to the next fetch.

The second weakness is disposal. DelayProcessing disposes the source and only then clears the field, and it holds no lock while doing so. Notify can read the field between those two steps and call Cancel on a disposed source, which throws ObjectDisposedException at whoever called Notify. Stop takes the lock, but that does not help when the disposing side does not take it too. The caller would see an exception from a call that should be harmless.

The third is the shared back-off position. NextInMs advances the index and reads the table as separate steps, while Notify may call Reset from another thread. Suppose the fourth failure moves the index to 3 and a Reset puts it back to -1 before the read: the read is then out of range. That call sits outside the try block in DelayProcessing, so the exception reaches the catch in Process, and the run is over. It is a narrow window, but the result is far worse than a wrong delay.

I replace the token source with one ManualResetEventSlim that lives as long as the processor. Notify and Stop set it, and the wait becomes a timed Wait on it with the caller's token. Nothing is created or disposed per wait, so there is no disposed object to hit. An event that is already set makes Wait return immediately, which is exactly the memory that Notify lacks. I never ask for its WaitHandle, so keeping it undisposed for the processor's lifetime costs no kernel handle.

I also consider keeping the token source and putting a lock around its disposal, with an extra flag for early calls. That would cure the exceptions, but it would leave two mechanisms for one question: has anybody asked the loop to wake up? It would also keep using a cancelled task and an exception as the ordinary way to end a wait. One persistent signal is less to reason about, and the wait simply returns true or false.

A signal that persists needs a clear point at which it is cleared. I clear it immediately before each send, because a Notify from before that point is already answered by the send itself. Only the loop thread ever clears it, so a waiter cannot miss a signal that another thread has just set. If a stop has been requested, I leave the signal alone; Stop sets the flag and the signal together under the lock, so a wait that starts after Stop still ends at once, as it does now.

Remembering early calls brings a new risk. UnexpectedResponseEvent is probably raised on the loop thread while the send is being handled, and a handler might call Notify from there. Today that only shortens the wait to 6000 ms. With plain memory, every failure would be followed by an instant retry, and a failing server would be hit without pause. So a Notify from a send may skip one wait, but not two in a row.

With a handler that notifies on every failure, the sequence of waits becomes none, 6000 ms, none, 6000 ms, rather than a tight loop. The step is 6000 ms each time because every Notify also resets the position. A success clears the memory of the skipped wait, and so does a new call to Process, so an earlier incident does not weigh on a later one. A Notify that arrives once the wait has actually begun always ends it, as it does today; the limit applies only to calls carried over from the send.

For the back-off position I put every access in the processor under the existing lock: the reset in Notify, the reset after a success, the step taken before a wait and the reset after an interrupted one. DelayPatternState could have its own lock, but the processor already has one for this sort of state, and the skip decision has to be made together with the step anyway. The class keeps its behaviour; the tests that pin its sequence of 6, 6, 12 and so on up to a repeated 150 must keep passing. I only note in a comment that callers have to serialise access.

The states around the wait stay as they are: Idle before it, Busy in the finally block, even when the wait turns out to be skipped. That includes the slightly odd case where Stop ends a wait and Busy follows Stopping. Observers may rely on that order, and changing it is a different question. I also keep the broad catch, because setting State raises an event, and a handler's exception at that point is swallowed today.

One visible difference is in the log. A wait ended by Notify or Stop used to log a delay exception with its full text; it now logs that the delay ended early. Only the caller's own token, or a throwing handler, still produces the exception message. A wait that runs its full length logs the same text as before. With Task.Delay gone, nothing here uses the System.Threading.Tasks import any more, so that goes too.

Tests should pin down the timing cases rather than the internals. A client that calls Notify during its first failing send and succeeds on the second should finish without a 6000 ms pause. One that notifies on every failure should show a real wait before the third send. Stop called during a failing send should end the run promptly, and repeated Notify calls from a second thread, while waits start and finish, should neither throw nor end the run.

@@ -5,14 +5,14 @@
  * success or on a 400 response (archiving it first). Any other outcome keeps the message, raises
  * UnexpectedResponseEvent and waits. The loop ends when the queue is empty, when Stop or the token
  * asks it to, or when the platform reports under five seconds left after a success. One lock
- * guards the state field, the stop flag and creation of the delay token source; Stop and Notify
- * end a pending wait by cancelling that source.
+ * guards the state field, the stop flag, the back-off position and the decision to skip a wait.
+ * Stop and Notify set a wake signal that ends a running wait, or the wait that would follow the
+ * send in flight.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
-using System.Threading.Tasks;
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.RMQService.HttpClient;
 using Elnobex.Mobile.RMQService.Services;
@@ -39,15 +39,21 @@
         private readonly DelayPatternState _delayPatternState;
 
         /// <summary>
-        /// Non-null only while DelayProcessing waits; Stop and Notify cancel it to wake the loop
-        /// early.
-        /// </summary>
-        private CancellationTokenSource _delayCancellationTokenSource;
+        /// Set by Stop and Notify to wake the loop early. It lives as long as the processor and
+        /// stays set until the next send begins, so a call made during a send is not lost. Only
+        /// the loop thread clears it.
+        /// </summary>
+        private readonly ManualResetEventSlim _wakeSignal;
         /// <summary>
         /// Set by Stop and cleared at the start of Process; checked under the lock on each loop
-        /// pass and when a delay starts.
+        /// pass. While it is set the wake signal is never cleared.
         /// </summary>
         private bool _shouldStop;
+        /// <summary>
+        /// True when the latest wait was skipped because of a Notify during the failed send. The
+        /// next wait then cannot be skipped in the same way.
+        /// </summary>
+        private bool _lastDelaySkipped;
 
         /// <summary>
         /// Run time the platform still allows, in seconds; checked against 5.0 after each
@@ -71,7 +77,7 @@
             _httpClientProvider = httpClientProvider;
             Logger = logger;
             _delayPatternState = new DelayPatternState();
-            _delayCancellationTokenSource = null;
+            _wakeSignal = new ManualResetEventSlim(false);
         }
 
         #endregion Constructors
@@ -108,13 +114,21 @@
         /// <summary>
         /// Requests the currently pending delay to be ended. 
         /// </summary>
+        /// <remarks>
+        /// A call that lands while a send is in flight is remembered: if that send fails, the wait
+        /// after it is skipped. Two waits in a row are never skipped this way, so calling Notify on
+        /// every failure does not turn into nonstop resending.
+        /// </remarks>
         public void Notify()
         {
             Logger.LogMessage(LogLevel.Inform, "Notify; Requesting for Cancellation.");
-            // Cancelling wakes DelayProcessing at once. Resetting means the next failure waits
-            // from the first entry (6 s) again.
-            _delayCancellationTokenSource?.Cancel();
-            _delayPatternState.Reset();
+            Synchronized(() =>
+            {
+                // Resetting means the next failure waits from the first entry (6 s) again. The
+                // signal wakes DelayProcessing at once, or as soon as it starts to wait.
+                _delayPatternState.Reset();
+                _wakeSignal.Set();
+            });
         }
 
         /// <summary>
@@ -129,7 +143,11 @@
             {
                 State = RmqProcessorState.Busy;
                 // Clears a stop left over from an earlier run so this call can loop.
-                Synchronized(() => _shouldStop = false);
+                Synchronized(() =>
+                {
+                    _shouldStop = false;
+                    _lastDelaySkipped = false;
+                });
                 ProcessMessages(cancellationToken);
             }
             catch (Exception exception)
@@ -174,7 +192,9 @@
                     return;
                 }
                 // After a success the loop fetches again with no wait unless run time is short;
-                // after a failure it waits the next back-off step, then fetches again.
+                // after a failure it waits the next back-off step, then fetches again. A Notify
+                // that arrives from here on can cut that wait short.
+                BeginSendAttempt();
                 if (ProcessMessage(message))
                 {
                     if (InsufficientProcessingTimeAvailable())
@@ -196,7 +216,11 @@
         private bool InsufficientProcessingTimeAvailable()
         {
             // Reset the wait pattern
-            _delayPatternState.Reset();
+            Synchronized(() =>
+            {
+                _delayPatternState.Reset();
+                _lastDelaySkipped = false;
+            });
 
             var remainingTime = GetOsTimeRemainingSeconds();
             Logger.LogMessage(LogLevel.Inform, $"ProcessMessages; remainingTime: {remainingTime}m");
@@ -211,53 +235,82 @@
         }
 
         /// <summary>
-        /// Waits the next back-off step. The wait ends early if Stop or Notify cancels the delay
-        /// source, or if the caller's token is cancelled. State is Idle during the wait and Busy
-        /// afterwards.
+        /// Waits the next back-off step. The wait ends early if Stop or Notify sets the wake
+        /// signal, at once if it is already set, or if the caller's token is cancelled. State is
+        /// Idle during the wait and Busy afterwards.
         /// </summary>
         private void DelayProcessing(CancellationToken cancellationToken)
         {
+            var delay = PrepareDelay();
+            Logger.LogMessage(LogLevel.Inform, $"ProcessMessages; Delaying for: {delay}ms");
+
+            try
+            {
+                State = RmqProcessorState.Idle;
+                // Wait returns true when the signal is set and false when the full delay has
+                // passed. It throws OperationCanceledException when the caller's token is cancelled.
+                if (_wakeSignal.Wait(delay, cancellationToken))
+                {
+                    Logger.LogMessage(LogLevel.Inform, "ProcessMessages; Delay ended early.");
+                    // After an interrupted wait the next failure starts the pattern over at 6 s.
+                    Synchronized(() => _delayPatternState.Reset());
+                }
+                else
+                {
+                    Logger.LogMessage(LogLevel.Inform, "ProcessMessages; Delay finished.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Swallowed, as the loop checks the caller's token itself before the next send.
+                Logger.LogMessage(LogLevel.Inform, $"ProcessMessages; Delay exception: {exception}");
+                Synchronized(() => _delayPatternState.Reset());
+            }
+            finally
+            {
+                State = RmqProcessorState.Busy;
+            }
+        }
+
+        /// <summary>
+        /// Marks the point from which a Notify belongs to the coming send. An earlier Notify is
+        /// dropped, because this send already is the retry it asked for.
+        /// </summary>
+        private void BeginSendAttempt()
+        {
             Synchronized(() =>
             {
-                _delayCancellationTokenSource = new CancellationTokenSource();
-                // A Stop that came before this source existed has already set the flag; cancelling
-                // here keeps the wait from running its full length.
-                if (_shouldStop)
-                {
-                    _delayCancellationTokenSource.Cancel();
+                // The signal of a Stop has to survive, so that no wait runs after it.
+                if (!_shouldStop)
+                {
+                    _wakeSignal.Reset();
                 }
             });
-
-            // From a reset pattern, successive failures wait 6000, 6000, 12000, 20000 ms and so
-            // on. From the tenth failure on, every wait is 150000 ms.
-            var delay = _delayPatternState.NextInMs();
-            Logger.LogMessage(LogLevel.Inform, $"ProcessMessages; Delaying for: {delay}ms");
-            var delayTask = Task.Delay(delay, _delayCancellationTokenSource.Token);
-
-            try
-            {
-                State = RmqProcessorState.Idle;
-                // Wait throws OperationCanceledException when the caller's token is cancelled, and
-                // AggregateException when the delay task is cancelled; the catch handles both.
-                delayTask.Wait(cancellationToken);
-                Logger.LogMessage(LogLevel.Inform, "ProcessMessages; Delay finished.");
-            }
-            catch (Exception exception)
-            {
-                // Cancellation exceptions are swallowed for the moment, as we rely on Notify to disturb the delay
-                Logger.LogMessage(LogLevel.Inform, $"ProcessMessages; Delay exception: {exception}");
-                // After an interrupted wait the next failure starts the pattern over at 6 s.
-                _delayPatternState.Reset();
-            }
-            finally
-            {
-                State = RmqProcessorState.Busy;
-            }
-
-            // Once the wait is over the source is disposed and cleared, so a later Stop or Notify
-            // has nothing to cancel.
-            _delayCancellationTokenSource.Dispose();
-            _delayCancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Takes the next back-off step and settles whether a Notify from the failed send may skip
+        /// the wait. If it may not, the signal is cleared and the wait runs.
+        /// </summary>
+        /// <returns>The length of the wait in milliseconds.</returns>
+        private int PrepareDelay()
+        {
+            return Synchronized(() =>
+            {
+                var notifiedDuringSend = _wakeSignal.IsSet && !_shouldStop;
+                if (notifiedDuringSend && _lastDelaySkipped)
+                {
+                    // The previous wait was skipped already. Skipping again would let a handler
+                    // that calls Notify on each failure resend without any pause.
+                    _wakeSignal.Reset();
+                    notifiedDuringSend = false;
+                }
+                _lastDelaySkipped = notifiedDuringSend;
+
+                // From a reset pattern, successive failures wait 6000, 6000, 12000, 20000 ms and
+                // so on. From the tenth failure on, every wait is 150000 ms.
+                return _delayPatternState.NextInMs();
+            });
         }
 
         /// <summary>
@@ -364,17 +417,17 @@
         }
 
         /// <summary>
-        /// Sets Stopping first so the loop's State check sees it. Then, under the lock, it cancels
-        /// any pending delay and sets the flag; the loop exits at its next check and Process sets
-        /// Stopped.
+        /// Sets Stopping first so the loop's State check sees it. Then, under the lock, it sets
+        /// the flag and the wake signal, which ends a running wait and any wait still to come; the
+        /// loop exits at its next check and Process sets Stopped.
         /// </summary>
         public void Stop()
         {
             State = RmqProcessorState.Stopping;
             Synchronized(() =>
             {
-                _delayCancellationTokenSource?.Cancel();
-                return _shouldStop = true;
+                _shouldStop = true;
+                _wakeSignal.Set();
             });
         }
 
@@ -438,7 +491,9 @@
         public int NextInMs()
         {
             // Advances before reading, so after Reset the first call returns entry 0 (6000 ms);
-            // from the tenth call on it keeps returning 150000 ms.
+            // from the tenth call on it keeps returning 150000 ms. Reset puts the index at -1, so
+            // it must not run between the advance and the read; callers on several threads have
+            // to share a lock.
             if (_currentIndex < _retryDelayPatternInSecs.Length - 1)
             {
                 _currentIndex++;
